The talk panel's question list can show the wrong buttons. Opening a talk adds buttons without clearing what is already there, so a second open without stopping shows every question twice. Clearing only catches buttons that are active right now, and the old ones stay in the layout until the end of the frame. A button the player clicked can therefore sit next to its replacements for that frame. The job filter is a substring test, so a job name that appears inside another entry passes by accident. The list should show exactly the exchanges that apply.

Three methods build the question list. SetupTalk stores the talk, fills in the stager name and welcome sentence, and calls AddNewExchange for each exchange. UpdateTalk calls ClearQuestionUIObjects and then does the same loop. StopTalk clears only when currentTalk is set. AddNewExchange instantiates the prefab, calls Setup and parents the button under directQuestionsContent. Nothing remembers which buttons the panel created. ClearQuestionUIObjects rediscovers them through GetComponentsInChildren on the content and calls Destroy on each one.

This goes wrong in three ways. First, SetupTalk never clears. Its own comment says StopTalk removes the buttons, but that only holds if every caller stops the old talk first. TalksController calls SetupTalk directly when a talk starts. If that happens twice for the same stager, or for a new stager while a talk is still open, the old buttons stay and the new set is added after them. Three exchanges at the current level then show six buttons, and clicking an old one runs LoadExchange on the old talk's exchange against the new currentTalk.

Second, the plain GetComponentsInChildren overload skips inactive objects, and the code's own comment admits it. Any question button that was hidden is never found again. It survives under the content for the rest of the session and reappears if something activates it.

Third, Destroy is deferred to the end of the frame. In LoadExchange the player has just clicked a button. UpdateTalk then clears and instantiates the new set in the same call, so for the rest of that frame the content holds both the old buttons, still active and parented, and the new ones. A layout group on the content probably lays out all of them at once, which is a visible one-frame jump and pushes the new questions below the stale ones.

The filter check has a separate weakness. filters is a string, since the code compares it with "none" by equality, so filters.Contains is a substring search and not a check for one entry in a list. The doc comment describes the data as a comma-separated list, for example "medical,lodging". With a substring test, a job name that happens to be part of a longer entry passes. Suppose the filters are "medicalstaff" and the player's PlayerJobCategory.ToString() is "medical". Today that exchange is shown. The author clearly meant it to be hidden.

The panel should own its buttons. I will keep a list of the SmartphoneQuestionUIObject instances it spawns. AddNewExchange adds each new button to it right after parenting. ClearQuestionUIObjects walks that list first, whether the buttons are active or not, and then empties it. This removes the dependence on GetComponentsInChildren's view of the hierarchy, which sees neither hidden buttons nor buttons whose parent has changed. SetupTalk and UpdateTalk both go through one rebuild method that always clears before adding. Opening a talk then never leaves anything behind, and the two loops stop being copies of each other. SetupTalk assigns currentTalk before the rebuild, so looping over currentTalk.exchanges there is the same as looping over talk_.exchanges.

I considered having SetupTalk call StopTalk first, but StopTalk hides the panel and calls TalksController.Instance.StopTalk(true, true). That has side effects a fresh start should not trigger, so clearing the buttons directly is the right scope. I also considered pooling the buttons and re-running Setup on them. It is not clear that Setup can be called twice on one button without stacking click listeners, so creating fresh buttons stays.

I will not drop the hierarchy sweep. Today ClearQuestionUIObjects removes every active question object under the content, not just the ones this panel made. A designer may have left one in the content, or another path may put one there. Keeping the sweep, now with includeInactive set to true, keeps that coverage and extends it to hidden objects. The tracked buttons are detached in the first pass, so the sweep does not see them a second time.

To stop old and new buttons from sharing a frame, each removed button is deactivated and detached from directQuestionsContent with SetParent(null, false) before Destroy is called. The layout then sees only the new children immediately, and the actual destruction still happens at the end of the frame as before. This is safe even for the button whose click started the chain. Deactivating and reparenting an object during its own click callback is allowed, and the object stays alive until the end of the frame. A tracked entry can also already be dead if something else destroyed it. Unity's overloaded null comparison catches that, and the entry is skipped.

StopTalk currently clears only when currentTalk is not null. With the tracked list, clearing when nothing is tracked is a cheap no-op. Clearing unconditionally keeps the invariant that a stopped panel has no question buttons under it. The call to TalksController.Instance.StopTalk(true, true), the hiding of the panel, and the reset of currentTalk after the controller call all stay as they are.

For the filter, a small static helper will split the string on commas, trim each entry, and compare it with the job name exactly and case-sensitively, just as Contains is today. With "medical,lodging" and a player whose job string is "lodging", today's substring test passes and the new test passes too, because the second entry equals "lodging". With "medicalstaff" and a job string of "medical", today's test passes but the new one fails, because the single entry "medicalstaff" differs from "medical". The "none" comparison and the levels check are untouched. I cannot be sure of the type of levels, so I leave its Contains exactly as it is. A null filters string used to throw inside Contains. The helper returns false instead, and the exchange is simply not shown.

Several comments become false and must be corrected. The note in SetupTalk says buttons are added without clearing. The note in AddNewExchange says parenting is how clearing finds them. The comments in ClearQuestionUIObjects describe the old active-only, deferred behaviour. The AddNewExchange summary says "contains" and needs to describe the entry-wise match.

Callers keep what they have. SetupTalk(Talk), UpdateTalk, StopTalk and LoadExchange keep their signatures. SmartphoneQuestionUIObject still calls LoadExchange on the instance, and TalksController still calls SetupTalk with a talk. The only new import is System.Collections.Generic for the list.

Tests in a play-mode scene should check several things. Calling SetupTalk twice with a talk whose current level allows N exchanges leaves exactly N question objects under the content. After LoadExchange with a nextLevel other than "leave", the content's child count right away equals the number of exchanges allowed at the new level, with no stale ones. A question button deactivated by hand is still gone after UpdateTalk. Filters "medical,lodging" pass a lodging player, and "medicalstaff" does not pass a medical one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,8 @@
 
     // prefab
     private SmartphoneQuestionUIObject questionUIObject;
+    // question buttons this panel created for the current talk, in display order
+    private readonly List<SmartphoneQuestionUIObject> spawnedQuestions = new List<SmartphoneQuestionUIObject>();
 
     // Access to singleson
     public static TalksUI Instance { get; private set; }
@@ -53,16 +56,21 @@
         stagerName.text = ConfigurationController.GetLocalizedTalkText(talk_.stagerName);
         answerText.text = ConfigurationController.GetLocalizedTalkText(talk_.welcomeSentence);
 
-        // Put all the exchanges at the right level
-        foreach (Exchange exchange_ in talk_.exchanges)
-        {
-            // Buttons are added without clearing first. StopTalk removes them when the talk ends.
-            AddNewExchange(exchange_);
-        }
+        // Start from an empty list, even if a previous talk was never stopped
+        RebuildQuestions();
     }
 
     // To call to refresh the panel based on the new exchanges available
     public void UpdateTalk()
+    {
+        RebuildQuestions();
+    }
+
+    /// <summary>
+    /// Removes every question button of the previous state, then adds one per exchange of
+    /// currentTalk that passes the level and job checks, in the order of its exchanges.
+    /// </summary>
+    private void RebuildQuestions()
     {
         // first make sure there is nothing left from before
         ClearQuestionUIObjects();
@@ -75,8 +83,9 @@
 
 
     /// <summary>
-    /// Shown when levels hold the talk level or "all", and when filters contains the job name or
-    /// equals "none". For example, filters "medical,lodging" passes a lodging player.
+    /// Shown when levels hold the talk level or "all", and when one comma-separated entry of
+    /// filters equals the job name or filters equals "none". For example, filters
+    /// "medical,lodging" passes a lodging player, but "medicalstaff" does not pass a medical one.
     /// </summary>
     private void AddNewExchange(Exchange exchangeToAdd_)
     {
@@ -84,27 +93,44 @@
         if (exchangeToAdd_.levels.Contains(currentTalk.talkLevel) | exchangeToAdd_.levels.Contains("all"))
         {
             // if the filter for that exchange is this job, or if no filter is set, we show the exchange
-            if (exchangeToAdd_.filters.Contains(PlayerController.Instance.PlayerJobCategory.ToString()) | exchangeToAdd_.filters == "none")
+            if (FiltersAllowJob(exchangeToAdd_.filters, PlayerController.Instance.PlayerJobCategory.ToString()) | exchangeToAdd_.filters == "none")
             {
                 SmartphoneQuestionUIObject newExchangeUI = Instantiate(questionUIObject);
                 newExchangeUI.Setup(exchangeToAdd_, currentTalk.canvas);
-                // Being parented under directQuestionsContent lets ClearQuestionUIObjects find and
-                // destroy the button later.
                 newExchangeUI.transform.SetParent(directQuestionsContent);
+                // Tracked so ClearQuestionUIObjects removes it even if it was hidden meanwhile.
+                spawnedQuestions.Add(newExchangeUI);
             }
         }        
     }
 
     /// <summary>
+    /// True when one comma-separated entry of filters, once trimmed, equals the job name exactly.
+    /// </summary>
+    private static bool FiltersAllowJob(string filters_, string jobName_)
+    {
+        if (string.IsNullOrEmpty(filters_))
+        {
+            return false;
+        }
+        string[] entries = filters_.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Trim() == jobName_)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The controller is notified before currentTalk is cleared.
     /// </summary>
     public void StopTalk()
     {
-        // if there is a talk going on, clear the questions
-        if(currentTalk != null)
-        {
-            ClearQuestionUIObjects();
-        }
+        // Always clear: a stopped panel keeps no question buttons, talk or no talk
+        ClearQuestionUIObjects();
         // Hide current objects
         directTalksUIPanel.gameObject.SetActive(false);
         // Tell the manager
@@ -114,17 +140,33 @@
 
     private void ClearQuestionUIObjects()
     {
-        SmartphoneQuestionUIObject[] objectsToDelete = new SmartphoneQuestionUIObject[0];
-        // Get all the questions and destroy them.
-        objectsToDelete = directQuestionsContent.GetComponentsInChildren<SmartphoneQuestionUIObject>();
-        // GetComponentsInChildren skips inactive children by default, so only active buttons are
-        // collected.
-        for (int i = 0; i < objectsToDelete.Length; i++)
-        {
-            // Destroy takes effect at the end of the frame, so old buttons still exist while
-            // UpdateTalk adds the new ones.
-            Destroy(objectsToDelete[i].gameObject);
-        }
+        // First the buttons this panel created, including any that were hidden since.
+        for (int i = 0; i < spawnedQuestions.Count; i++)
+        {
+            // A button destroyed elsewhere compares equal to null and is skipped.
+            if (spawnedQuestions[i] != null)
+            {
+                RemoveQuestionUIObject(spawnedQuestions[i]);
+            }
+        }
+        spawnedQuestions.Clear();
+        // Then anything else still under directQuestionsContent, active or not.
+        SmartphoneQuestionUIObject[] leftovers = directQuestionsContent.GetComponentsInChildren<SmartphoneQuestionUIObject>(true);
+        for (int i = 0; i < leftovers.Length; i++)
+        {
+            RemoveQuestionUIObject(leftovers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so the button is hidden and detached first:
+    /// the content layout then never holds old and new buttons in the same frame.
+    /// </summary>
+    private void RemoveQuestionUIObject(SmartphoneQuestionUIObject questionToRemove_)
+    {
+        questionToRemove_.gameObject.SetActive(false);
+        questionToRemove_.transform.SetParent(null, false);
+        Destroy(questionToRemove_.gameObject);
     }
 
     /// <summary>
